In the story list, sorting changes what a row says, not just where it sits. A subtitle with several stories shows its first chapter in ID order, but in reverse ID order the same row shows the last chapter, with that story's id and word count. Character order can swap them too. Reverse order is also not always the reverse of ID order. Each subtitle's row should stand for its lowest-id story in every order, and be placed by that story's id or character. Plain ID order should stay as it is.

The list shows one row per subtitle, but the stories it is built from are finer than that: several stories can share a subtitle. SetupList sorts all the fetched stories first and then walks them, adding a row for a story only if ExistDynamicList finds no row for its subtitle yet. Whichever story of a subtitle comes first in the sorted list therefore fills the row, and the title, sub_no, mst_story_id and total_word_num all come from it.

That is harmless in ID order, because the first story met is the one with the lowest id, normally the opening chapter. In eID_DESC the first one met is the highest id, so the row carries the last chapter. In eCHARACTER it is the story with the lowest character id, and only among equal characters the lowest story id. The cause is that a single sort does two jobs: it orders the rows, and as a side effect it decides which story each row stands for.

A small example shows it. Take a category with story 3, subtitle Opening, character 12, sub_no 1; story 5, subtitle Festival, character 7; and story 8, subtitle Opening, character 4, sub_no 2. In ID order the present lines visit 3, 5, 8 and give Opening with id 3, then Festival with id 5. That is what one would expect.

In reverse order they visit 8, 5, 3 and give Opening with id 8 and sub_no 2, then Festival with id 5. The Opening row has changed its chapter and its id, and the two subtitles still stand in the same places as in ID order, so choosing the reverse order has not reversed anything. In character order the visit is 8, 5, 3 again, by characters 4, 7, 12, and Opening is once more filled from story 8.

The id passed to SetDynamicListParam is probably what a tap on the row later uses, so this may be more than a wrong label; that part still has to be checked on the consuming side. Even if it turns out to be display only, a row that renames itself when it is merely moved is confusing, and the word count shifts along with it. The unread count does not, since GetUnreadNum is asked by category and subtitle.

I want to separate the two decisions. First one story is picked per subtitle, always the one with the lowest id, and then only the picked stories are sorted. PickRowStories does the first part and CompareRowStory the second, which leaves SetupList as fetch, pick, sort, add rows. With the example the picks are 3 and 5 in every order. ID order gives Opening 3, Festival 5 as before. Reverse order gives Festival 5, Opening 3. Character order compares 7 with 12 and gives Festival 5, Opening 3.

The smaller alternative is to keep the sort over all stories and only look up the lowest-id story when filling a row. That would cure the changing chapter text, but the rows would still be placed by a story they do not show. In the example, reverse order would give Opening 3 above Festival 5, which looks like plain ID order. So the placement has to follow the same story as the content, and that means picking before sorting.

This does move some rows, and I want that to be deliberate. In reverse order a subtitle is now placed by its lowest id instead of its highest, and in character order by the character of its lowest-id story instead of the lowest character among its stories. A subtitle with only one story is placed by the same keys as before and keeps the same content. Where ids are distinct, plain ID order gives the same rows in the same sequence, because the first story met there already is the lowest id.

For the picking I prefer a search over the picked list with FindIndex to a Dictionary keyed by subtitle. A null subtitle as a dictionary key throws, whereas the string comparison simply treats two nulls as equal. The search costs a pass over the picked rows for each story, which should be fine for a list a person scrolls through. If two stories of one subtitle ever share an id, the strict comparison keeps the one fetched first.

With the picks already distinct by subtitle, asking ExistDynamicList before each row has no work left, so the loop no longer does it. That rests on the helper matching subtitles exactly, which it probably does, as it is given nothing but the list param and the subtitle; it is worth a glance while testing. Keeping it would leave two rules for what counts as a duplicate, and the later one would again depend on the sort order.

The comparison itself keeps its present rules: descending by id, or by character and then id, and anything else ascending by id. The default branch still catches eMAX and any other cast value, which matters because SetSortType casts whatever int it is handed. One side effect disappears as well: the fetched list is no longer sorted in place, only the new list of picks is. If GetAsStoryArray hands out a list it also keeps, its order is now left alone.

CStoryIdol overrides SetupList and calls the base one, so it gets the same behaviour without being touched, and the signatures CStoryMain relies on, In, Out and PressBackButton, do not change. Several comments do have to follow. The header states outright that the first story in sorted order supplies the chapter text and id, which stops being true. The class brief, the enum summary and the summary on SetSortType should say what a sort order does and does not affect, since that is the rule someone adding another order needs to know.

A test should use a category like the example, with a subtitle whose stories are interleaved with another subtitle and belong to different characters. It should pin down that the Opening row has id 3 and sub_no 1 in all three orders, that reverse order is exactly ID order backwards, and that character order puts Festival first. I would also include a subtitle with a single story, and a type value outside the named orders, which should give the same rows as ID order.

@@ -1,8 +1,9 @@
 /*
  * In rebuilds the list and shows its parent; Out hides it and closes the sort popup. SetSortType
  * stores a new order and rebuilds the list. SetupList clears the grid, fetches this category's
- * stories, sorts them and adds one row per distinct subtitle. The first story of each subtitle in
- * sorted order therefore supplies that row's chapter text and id. The selected panel holds the
+ * stories, picks one story per distinct subtitle, sorts the picked ones and adds a row for each.
+ * The story picked is the one with the lowest id, so a row's chapter text, id and word count are
+ * the same in every order; the order only places the rows. The selected panel holds the
  * text set through SetSelectedPanel until CStoryMain reads it and clears it with an empty string.
  */
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 //=================================================
 //@Brief:並べ替えのできるストーリー一覧の基底.
 //  Lists the stories of one category, one row per subtitle, in the chosen order; the sort popup
-//  sets the order and the list is built again.
+//  sets the order and the list is built again. In every order a row stands for the story with
+//  the lowest id among those that share its subtitle.
 //=================================================
 public class CStorySortBase : CStoryBase
 {
 	/// <summary>
+	/// The order of the rows. A row is placed by the id or character of the story it stands for,
+	/// not by the other stories that share its subtitle.
 	/// Any other cast value, eMAX included, sorts like eID_ASC.
 	/// </summary>
 	public enum eSORT_TYPE
@@ -64,30 +68,17 @@
 		DeleteAllChild( m_ListParam.m_Grid.transform );
 
 		List<CAsStory> story_list = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetAsStoryArray( m_iCategory, 0, string.Empty, string.Empty );
-		switch( m_eSortType )
-		{
-		case eSORT_TYPE.eID_DESC:
-			// Example: ids 5, 2, 9 become 9, 5, 2; eCHARACTER groups by character id, then by
-			// story id within one character.
-			story_list.Sort( ( a, b ) => b.mst_story_id - a.mst_story_id );
-			break;
-		case eSORT_TYPE.eCHARACTER:
-			story_list.Sort( ( a, b ) => a.mst_character_id != b.mst_character_id ? a.mst_character_id - b.mst_character_id : a.mst_story_id - b.mst_story_id );
-			break;
-		default:
-			story_list.Sort( ( a, b ) => a.mst_story_id - b.mst_story_id );
-			break;
-		}
+		// The stories are picked before the sort: the order moves the rows, but must not change
+		// which story a row stands for.
+		List<CAsStory> row_list = PickRowStories( story_list );
+		row_list.Sort( CompareRowStory );
 
-		for( int i = 0; i < story_list.Count; ++i ){
-			// Rows are keyed by subtitle, so a later story with the same subtitle adds no row.
-			if( ExistDynamicList( m_ListParam, story_list[ i ].subtitle ) ){
-				continue;
-			}
+		for( int i = 0; i < row_list.Count; ++i ){
+			CAsStory story = row_list[ i ];
 			// The unread count covers every story that shares the subtitle, not only this one.
-			int unread_num = m_StoryMain.GetUnreadNum( m_iCategory, 0, string.Empty, story_list[ i ].subtitle );
-			string chapter = story_list[ i ].title + "　" + story_list[ i ].sub_no;
-			SetDynamicListParam( m_ListParam, unread_num, chapter, story_list[ i ].subtitle, story_list[ i ].mst_story_id, story_list[ i ].total_word_num );
+			int unread_num = m_StoryMain.GetUnreadNum( m_iCategory, 0, string.Empty, story.subtitle );
+			string chapter = story.title + "　" + story.sub_no;
+			SetDynamicListParam( m_ListParam, unread_num, chapter, story.subtitle, story.mst_story_id, story.total_word_num );
 		}
 
 		if( m_ListParam.m_ScrollView != null ){
@@ -95,6 +86,47 @@
 			m_ListParam.m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 		m_ListParam.m_Grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Picks the story each row stands for: the one with the lowest id among the stories that
+	/// share a subtitle. The list passed in is left as it is.
+	/// </summary>
+	private static List<CAsStory> PickRowStories( List<CAsStory> a_StoryList )
+	{
+		List<CAsStory> row_list = new List<CAsStory>();
+		for( int i = 0; i < a_StoryList.Count; ++i ){
+			CAsStory story = a_StoryList[ i ];
+			int row = row_list.FindIndex( a => a.subtitle == story.subtitle );
+			if( row < 0 ){
+				row_list.Add( story );
+			}
+			else if( story.mst_story_id < row_list[ row ].mst_story_id ){
+				row_list[ row ] = story;
+			}
+		}
+		return row_list;
+	}
+
+	/// <summary>
+	/// Compares two picked stories in the chosen order.
+	/// Example: with eID_DESC ids 5, 2, 9 become 9, 5, 2; eCHARACTER groups by character id, then
+	/// by story id within one character.
+	/// </summary>
+	private int CompareRowStory( CAsStory a, CAsStory b )
+	{
+		switch( m_eSortType )
+		{
+		case eSORT_TYPE.eID_DESC:
+			return b.mst_story_id - a.mst_story_id;
+		case eSORT_TYPE.eCHARACTER:
+			if( a.mst_character_id != b.mst_character_id ){
+				return a.mst_character_id - b.mst_character_id;
+			}
+			return a.mst_story_id - b.mst_story_id;
+		default:
+			return a.mst_story_id - b.mst_story_id;
+		}
 	}
 
 	public int GetCategory()
@@ -120,7 +152,10 @@
 		}
 	}
 
-	/// <summary>Chosen in the sort popup: the list is built again in that order.</summary>
+	/// <summary>
+	/// Chosen in the sort popup: the list is built again in that order. Only the places of the
+	/// rows change; each keeps its chapter text, id and word count.
+	/// </summary>
 	public void SetSortType( int a_iType )
 	{
 		m_eSortType = (eSORT_TYPE)a_iType;
